Two slots in GENERAL_DT carry values in a type that does not match their meaning. FIELD_NUMBER_VALUE holds a number as text, and Date1 holds a date as a bare int with no stated layout. Each caller has to convert these values by hand. Nothing says which culture the number text uses or how a date is packed into the int, so one layer can write a value that another reads differently. The class should offer typed access to both values under one documented convention. Existing slots, their types and current callers must keep working unchanged.

The class is a bag of loose slots that moves values between layers. Its header comment says no member is checked or tied to another. Most slots are already typed sensibly: the ids are ints, the prices and percentages are decimals, the flag is a bool. Two slots are the exception. The summary on FIELD_ID_NAME notes that FIELD_ID_VALUE is an int while FIELD_NUMBER_VALUE is a string, so a number field's value travels as text. The summary on Date1 says it is typed int, not DateTime, so any date it carries is in numeric form. Neither comment says what form that is.

This is where a real mismatch can happen. Anyone who fills FIELD_NUMBER_VALUE calls ToString on a number, and anyone who reads it parses it back. If one side uses the current culture and the other does not, "12.5" and "12,5" are both plausible. The program carries Arabic comments, so the machines it runs on may well have a culture whose decimal separator is not a dot. Date1 has a similar problem. An int can hold a date as yyyyMMdd, as days since some epoch, or as something else entirely. Since the class states nothing, every reader has to guess what the writer meant.

I want to fix this in the class itself, because the class is the one place both sides share. I will add a decimal view of FIELD_NUMBER_VALUE and a DateTime view of Date1. Each reads and writes the existing slot and stores nothing of its own. The existing slots keep their names and types. That matters because the data-access code probably reads and writes many of these slots directly. What the data layers pass today, such as gen.NAME, gen.POINT_REC_NO and gen.Nam_en, does not touch either of these slots and compiles exactly as before.

I considered two alternatives. One is to change the types of the slots themselves, making FIELD_NUMBER_VALUE a decimal and Date1 a DateTime. That would break every caller that assigns a string or an int today, and the rule is that current callers must keep working. The other is to add separate typed slots beside the old ones, such as a decimal field and a DateTime field. That would give two independent copies of the same value that can disagree, which is exactly the weakness the header comment already warns about. A view computed from the existing slot cannot drift, so that is the shape I choose.

For the number, the new property FIELD_NUMBER_DECIMAL is a decimal?. Its getter returns null when FIELD_NUMBER_VALUE is null, empty or whitespace. Otherwise it runs decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns null when parsing fails. I use TryParse rather than Parse because the slot is general-purpose: it may hold text that was never meant as a number, and a read-only view should not throw. NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators, so I do not need to trim first. The setter writes value.ToString(CultureInfo.InvariantCulture), or null when given null. Null is also the slot's default.

Some examples. With FIELD_NUMBER_VALUE set to "1,234.5", the view reads 1234.5. With "abc" it reads null. With null it reads null. Setting the view to 12.50m stores the text "12.50", because decimal keeps its scale when turned into text. A caller that writes through the view and a caller that reads through the view therefore always agree, whatever culture either machine runs.

For the date I need to pick a numeric form, and yyyyMMdd is the one that fits an int. Every date in the DateTime range gives at most 99991231, which fits easily. The form also sorts in calendar order and can be read by eye. The getter of Date1_DATE delegates to a static FromDateNumber. That method returns null for zero or negative numbers. Otherwise it formats the number with "D8" and runs DateTime.TryParseExact with the pattern "yyyyMMdd". The "D8" padding matters for years below 1000: 9990101 would otherwise become seven digits and fail the exact parse, while "09990101" reads as 1 January of year 999. The setter delegates to a static ToDateNumber. It returns zero for null and computes Year times 10000, plus Month times 100, plus Day, so the time of day is dropped. I make both helpers public static so a data layer that holds a raw int from a query, and no GENERAL_DT instance, can use the same rule.

Date examples. Date1 set to 20240131 reads as 31 January 2024. Zero reads as null, which matches what an unset Date1 holds by default. 20240230 is not a real calendar date, so TryParseExact fails and the view gives null instead of throwing. 240131, six digits, becomes "00240131", which has a month of 01 and a day of 31 for year 24. That is a valid date but is probably not what a caller meant. I accept this because the documented form is eight-digit yyyyMMdd, and the summary says so. Setting the view to 5 March 2024 at 14:20 stores 20240305.

I want a few edge cases to be explicit. Writing null through either view clears the slot to its default: null for the string and zero for the int. That keeps "no value" consistent with how an untouched instance looks. Numbers above 99991231, up to int.MaxValue, are not valid yyyyMMdd dates and fail the exact parse, so they read as null. Reading never throws. Writing the number view can never fail. Writing the date view can only produce an int in range.

The comments have to follow the change. The header comment says no member is tied to another, and that becomes false once two views derive from stored slots, so I narrow it to mention the two typed views. The summary on FIELD_ID_NAME gains a sentence pointing to the decimal view. The summary on Date1 keeps its original statement and adds that the view uses yyyyMMdd. The file currently has no using directives, so I add System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are standard library. One more point still has to be checked: whether any layer serializes GENERAL_DT by reflection. If one does, the two new read-write properties would appear alongside the slots they mirror.

A test should pin down several things. The number view should round-trip values such as 0, -3.75m and 12.50m. It should read null for "", whitespace and "abc". It should parse "1,234.5" as 1234.5 when the current thread culture uses a comma as its decimal separator. For the date, 20240131 should read as that date. Zero and 20240230 should read as null. Writing null should give zero. A date with a time part should lose the time. FromDateNumber(ToDateNumber(d)) should give back d.Date for years below 1000 as well as for modern years.

@@ -1,9 +1,14 @@
 /*
  * Passes loose values between layers as plain properties: string slots named for tables and fields
  * with their values, numbered slots (str1-3, int1-4, dec1-3), and assorted sale, tax, colour and
- * currency fields. No member is checked or tied to another. Each caller chooses which slots it
- * fills, and the code that reads them must use the same choice.
+ * currency fields. Apart from two typed views (a decimal view of FIELD_NUMBER_VALUE and a DateTime
+ * view of Date1 in yyyyMMdd form) that read and write those slots, no member is checked or tied to
+ * another. Each caller chooses which slots it fills, and the code that reads them must use the
+ * same choice.
  */
+using System;
+using System.Globalization;
+
 namespace MODEL
 {
     public class GENERAL_DT
@@ -14,7 +19,8 @@
         public string TABLE_NAME { get; set; }
         /// <summary>
         /// FIELD_ID_VALUE is an int while FIELD_NAME_VALUE and FIELD_NUMBER_VALUE are strings, so a
-        /// number field's value travels as text.
+        /// number field's value travels as text. FIELD_NUMBER_DECIMAL reads and writes that text as
+        /// a decimal using the invariant culture.
         /// </summary>
         public string FIELD_ID_NAME { get; set; }
         public string FIELD_NAME_NAME { get; set; }
@@ -22,6 +28,27 @@
         public string FIELD_NAME_VALUE { get; set; }
         public string FIELD_NUMBER_NAME { get; set; }
         public string FIELD_NUMBER_VALUE { get; set; }
+        /// <summary>
+        /// Decimal view of FIELD_NUMBER_VALUE. Reading parses the text with the invariant culture
+        /// and gives null when the text is empty or is not a number; writing stores the value as
+        /// invariant text, and writing null clears FIELD_NUMBER_VALUE.
+        /// </summary>
+        public decimal? FIELD_NUMBER_DECIMAL
+        {
+            get
+            {
+                decimal value;
+                if (string.IsNullOrWhiteSpace(FIELD_NUMBER_VALUE))
+                    return null;
+                if (decimal.TryParse(FIELD_NUMBER_VALUE, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
+            set
+            {
+                FIELD_NUMBER_VALUE = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
         /// <summary>
         /// Nullable, so "no sales person" is null, while acc_id, grp_id and mat_id read 0 when
         /// unset.
@@ -107,8 +134,42 @@
         public string Nam_name { get; set; }
         public bool chack_boll { get; set; }
         /// <summary>
-        /// Typed int, not DateTime, so any date it carries is in numeric form.
+        /// Typed int, not DateTime, so any date it carries is in numeric form. Date1_DATE reads and
+        /// writes that number as yyyyMMdd (for example 20240131).
         /// </summary>
         public int Date1 { get; set; }
+        /// <summary>
+        /// DateTime view of Date1 using the yyyyMMdd form. Reading gives null when Date1 is 0 or
+        /// is not a valid calendar date in that form; writing stores the date part only, and
+        /// writing null sets Date1 to 0.
+        /// </summary>
+        public DateTime? Date1_DATE
+        {
+            get { return FromDateNumber(Date1); }
+            set { Date1 = ToDateNumber(value); }
+        }
+        /// <summary>
+        /// Turns a yyyyMMdd number into a date, or null when the number is not a valid date.
+        /// </summary>
+        public static DateTime? FromDateNumber(int number)
+        {
+            DateTime date;
+            if (number <= 0)
+                return null;
+            if (DateTime.TryParseExact(number.ToString("D8", CultureInfo.InvariantCulture), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
+        /// <summary>
+        /// Turns a date into its yyyyMMdd number, or 0 for null. The time of day is dropped.
+        /// </summary>
+        public static int ToDateNumber(DateTime? date)
+        {
+            if (!date.HasValue)
+                return 0;
+            DateTime d = date.Value;
+            return d.Year * 10000 + d.Month * 100 + d.Day;
+        }
     }
 }
